Tokens issued by the JWT filter can carry only a user name and a person id. Every principal the filter builds has no roles at all. So a controller behind the filter cannot use role checks such as IsInRole or a roles-based Authorize attribute. Any distinction between kinds of users has to be rebuilt by hand in each action.

Token issuers should be able to optionally attach role names to a token. The filter should then expose those roles on the principal it installs. Existing callers that pass only a name and id must keep working and keep getting a principal with no roles.

Today CreateToken builds a fixed claim array of two entries: the name under ClaimTypes.Name and the numeric id under the person_id claim. OnAuthorization validates the bearer token and wraps the resulting JWTAuthenticationIdentity in a GenericPrincipal, passing null for roles. That null is the gap. Whatever a token might contain, the principal set on the thread, the HttpContext and the request context never reports any role. Role-based authorization downstream is therefore impossible with these tokens.

The natural home for roles is the token itself, as ordinary role claims. I will let CreateToken take the role names as a trailing params string array. The existing call site passes only a user name and person_id, so it still compiles unchanged and gets an empty array, and the claims written for it are exactly the two it gets today. Null or blank role entries are skipped rather than written as empty claims. A stray empty string from a caller should not become a role that IsInRole("") would match.

On the reading side, the roles have to reach the GenericPrincipal constructor in OnAuthorization, but Validate currently returns only the identity. JWTAuthenticationIdentity is defined elsewhere, and I would rather not depend on adding a property to it. So Validate gains an out string array that it fills from FindAll(ClaimTypes.Role) on the validated ClaimsPrincipal. It is assigned null first, so every path, including the catch that turns failures into a null identity, leaves it definitely assigned.

In OnAuthorization, Validate is only called inside a conditional expression. The local that receives the roles is therefore initialised to null before that line, so the compiler accepts it on the branch where the scheme is missing or not "Bearer". That branch returns a 401 anyway, so the value is never used there.

I rely on the handler's default claim-type mapping. That same mapping already makes ClaimTypes.Name round-trip in this file. When written, ClaimTypes.Role becomes the short "role" claim, and on validation the handler maps "role" back to ClaimTypes.Role. Several roles are written as a JSON array and come back as several separate claims, so FindAll returns them all. An alternative is to pin a custom short claim name, the way person_id is pinned in UserIdClaim. I reject it because it would bypass the type that GenericPrincipal and Web API consumers already expect. It would also need a RoleClaimType override in the validation parameters.

For the principal, I now pass the roles array instead of null. A token without role claims yields an empty array from FindAll, which behaves like the old null: IsInRole is false for every name. The comment claiming that null gives no roles is no longer accurate, so I will replace it with one that describes the new source of roles. The file header and its description of what a token carries need the same correction. The new code needs System.Collections.Generic for the claim list and System.Linq for Where, Select and ToArray.

Two examples. CreateToken("someuser", 7) today produces a token with a unique_name and a person_id of "7". After the filter runs, the principal's Identity.Name is "someuser" and IsInRole("admin") is false. Under the new lines the token and result are identical. CreateToken("someuser", 7, "admin", "") cannot be written today. Under the new lines the token also carries "role": "admin", the empty entry is dropped, and IsInRole("admin") is true while IsInRole("") is false.

A test should pin down a few things. A token created without roles yields a principal with no roles. A token created with two roles yields both, and IsInRole matches each exactly. Null and blank entries are not written. A token that fails validation still produces the 401 with "Invalid or missing token" and installs no principal.

@@ -1,12 +1,14 @@
 /*
- * Issues one-day HS256 tokens that carry a user name and person_id. As a Web API filter, it
+ * Issues one-day HS256 tokens that carry a user name, person_id and any role names given. As a Web API filter, it
  * answers 401 to any request whose bearer token does not validate. Both sides build the key from
- * the JwtSecretKey app setting each time it is used. On success the identity is set on the thread,
- * on the HttpContext when there is one, and on the request context.
+ * the JwtSecretKey app setting each time it is used. On success the identity, with the token's
+ * roles, is set on the thread, on the HttpContext when there is one, and on the request context.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
@@ -35,10 +37,20 @@
             get { return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["JwtSecretKey"])); }
         }
 
-        public static string CreateToken(string userName, int userId)
+        /// <summary>
+        /// Issues a token for the user. Any roles given are written as role claims and become the
+        /// principal's roles when the token is validated; null or blank entries are skipped.
+        /// </summary>
+        public static string CreateToken(string userName, int userId, params string[] roles)
         {
+            var claims = new List<Claim> { new Claim(ClaimTypes.Name, userName), new Claim(UserIdClaim, userId.ToString()) };
+            if (roles != null)
+            {
+                foreach (var role in roles.Where(r => !string.IsNullOrWhiteSpace(r)))
+                    claims.Add(new Claim(ClaimTypes.Role, role));
+            }
             var token = new JwtSecurityToken(
-                claims: new[] { new Claim(ClaimTypes.Name, userName), new Claim(UserIdClaim, userId.ToString()) },
+                claims: claims,
                 expires: DateTime.UtcNow.AddDays(1),
                 signingCredentials: new SigningCredentials(SigningKey, SecurityAlgorithms.HmacSha256));
             return new JwtSecurityTokenHandler().WriteToken(token);
@@ -49,15 +61,17 @@
             var authorization = actionContext.Request.Headers.Authorization;
             // A missing header or any other scheme leaves identity null. The == comparison is
             // case-sensitive, so "bearer" is rejected.
-            var identity = authorization != null && authorization.Scheme == "Bearer" ? Validate(authorization.Parameter) : null;
+            string[] roles = null;
+            var identity = authorization != null && authorization.Scheme == "Bearer" ? Validate(authorization.Parameter, out roles) : null;
             if (identity == null)
             {
                 actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized, "Invalid or missing token");
                 // Setting Response and returning stops the action from running.
                 return;
             }
-            // Passing null for roles gives a principal with no roles.
-            var principal = new GenericPrincipal(identity, null);
+            // The token's role claims become the principal's roles; a token without any gives an
+            // empty array, so IsInRole is false for every role.
+            var principal = new GenericPrincipal(identity, roles);
             Thread.CurrentPrincipal = principal;
             if (HttpContext.Current != null)
                 HttpContext.Current.User = principal;
@@ -66,8 +80,9 @@
             actionContext.RequestContext.Principal = principal;
         }
 
-        private static JWTAuthenticationIdentity Validate(string token)
+        private static JWTAuthenticationIdentity Validate(string token, out string[] roles)
         {
+            roles = null;
             try
             {
                 SecurityToken validated;
@@ -81,10 +96,14 @@
                 }, out validated);
                 // A missing name or person_id claim, or a person_id that is not numeric, throws
                 // here. The catch below turns that into null, which leads to a 401.
-                return new JWTAuthenticationIdentity(claims.FindFirst(ClaimTypes.Name).Value)
+                var identity = new JWTAuthenticationIdentity(claims.FindFirst(ClaimTypes.Name).Value)
                 {
                     UserId = int.Parse(claims.FindFirst(UserIdClaim).Value)
                 };
+                // The handler maps the short "role" claims back to ClaimTypes.Role, as it does for
+                // the name, and splits a list of roles into one claim each.
+                roles = claims.FindAll(ClaimTypes.Role).Select(c => c.Value).ToArray();
+                return identity;
             }
             catch (Exception)
             {
